The manifest's Validate pass lets some non-finite numbers through. A still length of infinity passes, a shot or prop part whose length, size or alpha is not a number passes, and a prop part's position is never checked beyond having three values. Only a part's turn is fully covered. A manifest accepted this way can hold a scene for ever or place a prop nowhere. Every number in these fields should be a real, finite value within its documented range, and anything else should be rejected with the existing ArgumentException messages. Manifests with ordinary finite values must validate as before.

Validate is the point where a loaded manifest is either trusted or refused, so whatever it accepts goes on to be used as timing and geometry. The program calls it on the manifest held by its stage, and after that I expect nobody looks at the raw numbers again. That makes a hole in its numeric rules worth closing here and not in whatever plays the scenes.

The cause is how the range rules are phrased. They ask whether a value is bad: stillSeconds <= 0f, s.seconds <= 0f || s.seconds > 10f, v <= 0f || v > 3f for a size, p.alpha <= 0f || p.alpha > 1f. Every ordered comparison with NaN is false, so for NaN none of these questions is ever answered yes, and the value is taken as good. The comments beside the checks promise something stricter, for instance that every size value lies in (0, 3] and alpha in (0, 1], and NaN lies in neither interval.

Infinity is a narrower problem. Shot seconds, sizes and alpha all have an upper bound, so positive infinity already fails there, and negative infinity fails the lower bound. stillSeconds has only a lower bound, so positive infinity passes it. The position array p.at is tested for null and for a length of 3 and nothing else, so NaN and both infinities pass in any of its slots. The turn check is the one place that tests for NaN and infinity explicitly, which tells me the intent is already there and simply does not reach the other fields.

Take a shot with n equal to 1, seconds of NaN, and a proper stage, room and layer. Today NaN <= 0f is false and NaN > 10f is false, so the shot is accepted. If the rule instead asks whether the value is above zero and at most 10, NaN > 0f is false, the rule is not met, and the shot is refused with "Malformed shot 1 of " followed by the scene and cut. A shot of 2.5 seconds is accepted either way, one of exactly 10 is still accepted, and one of 0 is still refused.

For a prop, take a part whose position is 0, positive infinity, 0 and whose other fields are sound. At present the length is 3 and that is all that matters, so the part passes. With a finiteness test on each position value the second slot fails, and the manifest is refused with "Malformed prop recipe: " and the prop's id. A position of 0, -1.5, 0 keeps passing, since negative coordinates are perfectly sensible and I only ask for finite ones.

I prefer two small private predicates to repeating the NaN and infinity tests in every condition. One says whether a value is finite; the other says whether it is above zero and no greater than a given maximum. Because the second is stated positively, it rejects NaN by construction, and since every maximum passed to it is finite it rejects infinity as well. Spelling out IsNaN and IsInfinity five times would work, but the prop condition is already long, and the next numeric field would be just as easy to get wrong. The turn rule can use the finite predicate too, which shortens it without altering what it accepts.

I am deliberately not inventing a limit for positions or for the still length. A maximum distance or a maximum still time might be reasonable, but nothing in these rules suggests a figure, and guessing one could refuse a manifest that loads happily today. Finite, and for the still length also above zero, is the most I can ask for without changing what a sensible author may write.

How such a value gets into a manifest depends on the reader, which I still have to check. Some JSON readers accept NaN as a literal, and a number too large for a float, such as 1e39, may well arrive as infinity instead of an error. A typo in an exponent is therefore probably the likelier route. Either way the gate should not depend on the reader being strict.

Nothing a caller relies on needs to move. Validate keeps its signature, its exception type and its texts, and the order of the checks stays: still length goes with the schema version, the position test runs only once p.at is known to be non-null and three long, and sizes are looked at before positions. The comments on stillSeconds and on the prop rules do need rewording, because they should say finite where the code now insists on it.

Tests should start from a valid manifest and spoil one number at a time. NaN belongs in the still length, a shot's seconds, a size, a position and an alpha; positive infinity belongs in the still length and a position, and negative infinity in a position. Each should raise ArgumentException. Beside them I want the edges that must keep passing: 10 seconds, a size of 3, an alpha of 1, a negative coordinate, and a turn of 360 or -360.

@@ -26,7 +26,8 @@
         public string source = "";
         public string note = "";
         /// <summary>
-        /// Must be above zero for Validate to pass.
+        /// Must be finite and above zero for Validate to pass. There is no upper limit beyond
+        /// that.
         /// </summary>
         public float stillSeconds;
         public CutsceneScene[] scenes = Array.Empty<CutsceneScene>();
@@ -64,8 +65,10 @@
         public void Validate()
         {
             // Schema version, still length and array presence are checked first so the loops below
-            // can walk the arrays.
-            if (schemaVersion != 1 || stillSeconds <= 0f || scenes == null || props == null || grades == null)
+            // can walk the arrays. The still length has no upper bound to catch infinity, so it is
+            // tested for being finite as well as for being above zero.
+            if (schemaVersion != 1 || !IsFinite(stillSeconds) || stillSeconds <= 0f ||
+                scenes == null || props == null || grades == null)
                 throw new ArgumentException("Unsupported cutscene manifest");
             // Each id in CutsceneIds.All must match exactly one scene. The scene count must also
             // equal the length of that list.
@@ -91,8 +94,9 @@
                         // Shots are numbered from 1 in array order, so numbers [1,2,3] pass while
                         // [1,3] fails at the second shot. Each shot lasts more than 0 and at most
                         // 10 seconds, names a stage and a layer, and is set in the "from" or "to"
-                        // room.
-                        if (s == null || s.n != i + 1 || s.seconds <= 0f || s.seconds > 10f ||
+                        // room. A length that is not a number fails like any other length outside
+                        // the range.
+                        if (s == null || s.n != i + 1 || !IsPositiveUpTo(s.seconds, 10f) ||
                             string.IsNullOrEmpty(s.stage) ||
                             (s.room != "from" && s.room != "to") ||
                             string.IsNullOrEmpty(s.layer))
@@ -110,24 +114,25 @@
             foreach (var prop in props)
             {
                 // A prop needs an id, a source and at least one part. Each part has a 3-value size
-                // with every value in (0, 3] and a 3-value position. Its shape is box, cylinder,
-                // sphere or model, and its alpha lies in (0, 1]. A model path is present exactly
-                // when the shape is model and must pass IsResourcePath. A turn is optional, but
-                // when non-empty it holds 3 finite values within ±360.
+                // with every value in (0, 3] and a position of 3 finite values, which may be
+                // negative and have no set limit. Its shape is box, cylinder, sphere or model, and
+                // its alpha lies in (0, 1]. A model path is present exactly when the shape is
+                // model and must pass IsResourcePath. A turn is optional, but when non-empty it
+                // holds 3 finite values within ±360.
                 if (string.IsNullOrEmpty(prop.id) || string.IsNullOrEmpty(prop.source) ||
                     prop.parts == null || prop.parts.Length == 0 ||
                     prop.parts.Any(p => p == null || p.size == null || p.size.Length != 3 ||
                         p.at == null || p.at.Length != 3 ||
-                        p.size.Any(v => v <= 0f || v > 3f) ||
+                        p.size.Any(v => !IsPositiveUpTo(v, 3f)) ||
+                        p.at.Any(v => !IsFinite(v)) ||
                         p.shape != "box" && p.shape != "cylinder" && p.shape != "sphere" &&
                             p.shape != "model" ||
-                        p.alpha <= 0f || p.alpha > 1f ||
+                        !IsPositiveUpTo(p.alpha, 1f) ||
                         (p.shape == "model") != !string.IsNullOrEmpty(p.model) ||
                         p.shape == "model" && !CutscenePropPart.IsResourcePath(p.model) ||
                         p.turn != null && p.turn.Length != 0 &&
                             (p.turn.Length != 3 ||
-                             p.turn.Any(v => float.IsNaN(v) || float.IsInfinity(v) ||
-                                 Math.Abs(v) > 360f))))
+                             p.turn.Any(v => !IsFinite(v) || Math.Abs(v) > 360f))))
                     throw new ArgumentException("Malformed prop recipe: " + prop.id);
             }
             // Prop ids must be distinct. An empty id never reaches this check because the loop
@@ -140,6 +145,20 @@
                 if (grades.Count(g => g.id == id) != 1)
                     throw new ArgumentException("Missing grade " + id);
         }
+
+        /// <summary>
+        /// False for NaN and for both infinities.
+        /// </summary>
+        private static bool IsFinite(float value) =>
+            !float.IsNaN(value) && !float.IsInfinity(value);
+
+        /// <summary>
+        /// True for a value in (0, max]. The test asks for a good value rather than a bad one
+        /// because every comparison with NaN is false, so NaN is refused here, while a check such
+        /// as "value &lt;= 0 or value &gt; max" would let it through.
+        /// </summary>
+        private static bool IsPositiveUpTo(float value, float max) =>
+            value > 0f && value <= max;
     }
 
     /// <summary>
